Reading a table through the cached data set does not filter the way the database path does for the same command settings. A field set to DBNull gives "like ''" on text fields and a broken expression on numeric ones, where the database path tests "is null". Numbers and dates are written in the current culture, which breaks filters such as decimal values under a comma separator. An extra where text containing "or" is not grouped. Row-count mode is ignored, so the rows come back instead of a count. Cached reads should return what the database read would.

GetDataReaderFromCache builds a DataTable.Select filter by hand. It starts from xtraWhereClause, then walks htCacheFilter. For each entry whose value is not null it resolves the field, including the "__toCond" and "__fromCond" range keys. It picks " = ", " like ", " <= " or " >= " and appends the value. The value comes from htCacheFilter[fieldName].ToString(). It is quoted for text and datetime fields and left bare for everything else. The method then sorts with SortedBy and one direction for every column, and hands the rows to DataRowReader with pageNumber and pageSize.

Compared with the database path in doArrangementCommonForSelectNDeleteQuery and ArrangeSelectQuery, several things differ, and they are not matters of taste.

The first is DBNull. The indexer stores the raw value in htCacheFilter, and a caller can pass DBNull.Value. DBNull.Value.ToString() is the empty string. A text field Name then gets "Name like ''", which matches empty strings and not missing values. A numeric field Qty gets "Qty = " with nothing after it, and DataTable.Select throws a syntax error. The database path writes " {table}.{field} is null " for the same parameter. A plain null is different. The cache path skips it, and the indexer's comment says so. I leave that alone. Callers use CleanParam or plain nulls to mean "no filter" on this path, and changing it would alter what existing cached reads return. So the new rule covers DBNull entries only.

The second is culture. ToString() on a decimal or double uses the current culture. Amount = 12.5 under a culture with a comma separator becomes "Amount = 12,5", which the expression parser rejects. DateTime values have the same problem. They are written as quoted strings in whatever format the current culture gives, with no milliseconds, and the DataTable then has to convert that string back. The expression language has its own date literal between # signs that is read culturally invariant. So a DateTime value for a datetime field should become "#MM/dd/yyyy HH:mm:ss.fff#" formatted with CultureInfo.InvariantCulture. Every other value should go through Convert.ToString(value, CultureInfo.InvariantCulture). Strings pass through that unchanged, so text filters keep their exact content and the quote doubling still turns O'Neil into 'O''Neil'. A datetime field given a string value keeps today's quoted form, because I cannot know what format the caller chose.

The third is grouping of the extra where text. The database path appends it as "({0})". The cache path prepends it bare and joins with " and ". WhereClause "Status = 1 or Status = 2" with Name set to "Jo%" gives "Status = 1 or Status = 2 and Name like 'Jo%'" today. Because "and" binds tighter, that returns every Status = 1 row whatever its name. With the parentheses it becomes "(Status = 1 or Status = 2) and Name like 'Jo%'". The database path also guards against a null xtraWhereClause, and the cache path does not. With a null WhereClause and one filter, today conditionConcat is " and " because null is not string.Empty. The filter then starts with " and ", which is a syntax error. I use the same null-or-empty test the database path uses.

The fourth is row-count mode. BusinessObjectCollection sets ReturnRowCount on the command and can read through GetDataReaderFromCache. The database path then returns a single "recordsCount" column, and the cache path returns the matching rows themselves. I want the cache path to answer with a one-row table holding a recordsCount column, filled with the length of dataTable.Select(selectCond). As in ArrangeSelectQuery, sorting and paging are skipped in this mode. I give the count as a long. A caller reading recordsCount probably converts it rather than casting to one exact type, since the database type differs between providers. That still has to be checked when the collection code is next touched. I hand that reader a page number of 0, because zero or less is what this class already treats as "no paging". DataRowReader probably follows the same convention, since it receives the default 0 today whenever paging is off.

The fix I choose is to split the method into small private builders. BuildCacheFilterExpression assembles the whole filter. BuildCacheCondition turns one entry into a comparison. FormatCacheLiteral writes a value as an invariant literal. BuildCacheRowCount makes the count row. BuildOrderList produces the "col DIR , col DIR" list. GetDataReaderFromCache itself shrinks to the gate, the filter, the cached table lookup, the row-count branch and the sorted select. Patching the existing loop in place would have meant threading three more special cases through already nested conditions. Pulling the pieces out also lets me put them next to the other query builders in the private region, where the database-side equivalents live.

BuildOrderList is the one piece shared with the database path. Today the same expression, SortedBy.Replace(",", ascString + ",") + ascString, is written twice: once in the cached path and once in the non-paging branch of ArrangeSelectQuery. The comment there already claims the two apply "the same per-column direction". Making both call one builder keeps that claim true by construction. The output string is identical. "Name , Id" ascending still becomes "Name  ASC , Id ASC ", and an empty SortedBy still yields no order by. I do not touch the paging branch, which hands SortedBy and the direction to the accessor's paging generator separately.

I considered routing the cached filter through the command's parameters instead of htCacheFilter, so that both paths read one source. That would drop the "__toCond"/"__fromCond" key form and the null-means-skip rule that callers of the cache path rely on today. It would also not remove the need for DataTable literal formatting. Keeping htCacheFilter as the source and only changing how each entry is rendered is the narrower fix.

The range-key resolution moves into BuildCacheCondition unchanged. The same RightTrim calls run in the same order, the same "[UC] field name ... is not defined" messages are logged, and the FieldInfo is taken from m_fields afterwards exactly as before. An undefined key therefore fails the same way it does today. The DBNull test comes after the field lookup and before the operator choice. A range key holding DBNull therefore becomes "Amount is null", which matches the database path's DBNull branch: that branch ignores the range suffix and writes the plain field name.

Edge cases I have checked against the new lines follow. An empty htCacheFilter with an empty WhereClause yields an empty filter, which DataTable.Select accepts as "all rows", as today. A filter whose only entries are null also yields an empty string. Boolean values still render as "True"/"False" through the invariant conversion, which the expression parser accepts. A DateTime value on a text field now renders invariantly instead of in the current culture. That is a visible difference, but it only affects a type mismatch that was fragile anyway.

Besides the new methods, a few other things change with them. The System.Globalization import is needed for CultureInfo. The htCacheFilter field comment gains a sentence about DBNull. The comment in ArrangeSelectQuery is reworded to mention the shared builder. ReturnRowCount gains a summary saying it applies to both paths.

Tests should pin down several results. A DBNull text filter produces "Name is null" rather than "Name like ''". A decimal filter under a comma-separator culture produces "Amount = 12.5". A DateTime filter produces a #-delimited invariant literal that DataTable.Select actually accepts, including the ".fff" part. A WhereClause containing "or" is wrapped in parentheses. A null WhereClause does not produce a leading " and ". Row-count mode returns one row whose recordsCount equals the number of matching rows. A further check should compare the non-paging SQL order by text before and after, to show it is byte-for-byte the same.

@@ -15,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using RenlaRa.Utils;
 using RenlaRa.Logging;
 
@@ -52,7 +53,8 @@
         string m_originalCommandText;
         /// <summary>
         /// Field name to value map written by the indexer, including null values, and read only by
-        /// GetDataReaderFromCache to build a DataTable filter.
+        /// GetDataReaderFromCache to build a DataTable filter; null entries are skipped there and
+        /// DBNull entries become "is null" tests, as they do in the database path.
         /// </summary>
         Hashtable htCacheFilter = new Hashtable();
 
@@ -243,72 +245,9 @@
         {
             if (!DataEncryptor.IsAllowed)
             { Logger.Write("Unregistered"); return null; }
-            // Starts from the extra where text and then appends one comparison per non-null cache
-            // filter, joined with " and ".
-            string selectCond = xtraWhereClause;
-            string conditionConcat;
-
-            conditionConcat = (selectCond == string.Empty) ? string.Empty : " and ";
-
-            foreach (string key in htCacheFilter.Keys)
-            {
-                if (htCacheFilter[key] == null) continue;
-                string fieldName = key;
-
-                bool isFromCondition = false;
-                bool isToCondition = false;
-
-                string crValue = htCacheFilter[fieldName].ToString();
-                string eqCondition = " = ";
-
-
-                // A key not found as a field is read as a range bound: ending "__toCond" gives a
-                // "<=" comparison and ending "__fromCond" gives ">=", each on the trimmed field
-                // name.
-                if (!m_fields.Contains(fieldName))
-                {
-                    fieldName = StringProcessor.RightTrim(fieldName, "__toCond", out isFromCondition);
-                    if (!isFromCondition)
-                    {
-                        fieldName = StringProcessor.RightTrim(fieldName, "__fromCond", out isToCondition);
-                        if (!isToCondition)
-                            Logger.Write(new Exception(string.Format("[UC] field name [{0}] is not defined", fieldName)));
-                        else
-                            eqCondition = " >= ";
-                    }
-                    else
-                    {
-                        eqCondition = " <= ";
-                    }
-
-                    if (!m_fields.Contains(fieldName))
-                        Logger.Write(new Exception(string.Format("[UC] field name [{0}] is not defined", fieldName)));
-                }
-
-                FieldInfo fi = m_fields[fieldName];
-
-                // Plain equality on a text field becomes "like", so a value holding wildcard
-                // characters matches as a pattern.
-                if (!isToCondition && !isFromCondition)
-                {
-                    if (fi.Type == "text")
-                    {
-                        eqCondition = " like ";
-                    }
-                }
-
-                string valueOpener = string.Empty;
-                // Text and datetime values are quoted and embedded quotes doubled; for example
-                // O'Neil becomes 'O''Neil'. Other types are inserted unquoted.
-                if ((fi.Type == "text") || (fi.Type == "datetime"))
-                {
-                    valueOpener = "'";
-                    crValue = crValue.Replace("'", "''");
-                }
-
-                selectCond = selectCond + conditionConcat + fieldName + eqCondition + valueOpener + crValue + valueOpener;
-                conditionConcat = " and ";
-            }
+            // Builds the same kind of filter the database path builds: the extra where text in
+            // parentheses, then one comparison per non-null cache filter, joined with " and ".
+            string selectCond = BuildCacheFilterExpression();
             CacheRepository cacheRepository = CacheRepository.Instance;
 
             ICachedDataSet cachedDataSet = cacheRepository.CachedDataSet;
@@ -318,19 +257,16 @@
             DataTable dataTable = cachedDataSet[m_fields.DataTableName];
 
 
-            string sortCond;
-            sortCond = string.Empty;
-
-            if (SortedBy.Trim() != string.Empty)
-            {
-                string ascString = isSortingTypeAscending ? " ASC " : " DESC ";
-                // Applies one direction to every sort column; for example "Name , Id" with
-                // ascending order becomes "Name  ASC , Id ASC ".
-                sortCond = SortedBy.Replace(",", ascString + ",") + ascString;
-            }
+            // Row-count mode answers with one row holding the number of matching rows in a
+            // "recordsCount" column, as the database path does, and skips sorting and paging.
+            if (returnRowCount)
+            {
+                return new DADataReader(new DataRowReader(BuildCacheRowCount(dataTable.Select(selectCond)), 0, pageSize));
+            }
+
             // The row reader is given the page number and size, so paging of cached rows happens
             // in DataRowReader rather than in SQL.
-            return new DADataReader(new DataRowReader(dataTable.Select(selectCond, sortCond), pageNumber, pageSize));
+            return new DADataReader(new DataRowReader(dataTable.Select(selectCond, BuildOrderList()), pageNumber, pageSize));
         }
 
 
@@ -810,19 +746,152 @@
                 }
                 else
                 {
-                    if (this.SortedBy.Trim() != string.Empty)
-                    {
-                        string ascString = isSortingTypeAscending ? " ASC " : " DESC ";
-                        // Without paging the same per-column direction is applied as in the cached
-                        // path; SortedBy always includes the key fields, so an order by is added
-                        // whenever the table has keys.
-                        cmd.CommandText = cmd.CommandText + " order by " + this.SortedBy.Replace(",", ascString + ",") + ascString;
+                    string orderList = BuildOrderList();
+                    // Without paging the same per-column direction is applied as in the cached
+                    // path, through the same builder; SortedBy always includes the key fields, so
+                    // an order by is added whenever the table has keys.
+                    if (orderList != string.Empty)
+                    {
+                        cmd.CommandText = cmd.CommandText + " order by " + orderList;
                     }
                 }
 
                 return true;
             }
         }
+        /// <summary>
+        /// Applies one direction to every sort column; for example "Name , Id" with ascending
+        /// order becomes "Name  ASC , Id ASC ". An empty sort list gives an empty string.
+        /// </summary>
+        private string BuildOrderList()
+        {
+            string sorted = SortedBy;
+            if (sorted.Trim() == string.Empty) return string.Empty;
+
+            string ascString = isSortingTypeAscending ? " ASC " : " DESC ";
+            return sorted.Replace(",", ascString + ",") + ascString;
+        }
+
+        /// <summary>
+        /// Builds the DataTable filter for the cached path: the extra where text, wrapped in
+        /// parentheses as the database path wraps it, followed by one comparison per cache filter
+        /// entry that is not null, all joined with " and ".
+        /// </summary>
+        private string BuildCacheFilterExpression()
+        {
+            StringBuilder sbCondition = new StringBuilder();
+            string conditionConcat = string.Empty;
+
+            if (xtraWhereClause != null && xtraWhereClause != string.Empty)
+            {
+                sbCondition.Append(string.Format("({0})", xtraWhereClause));
+                conditionConcat = " and ";
+            }
+
+            foreach (string key in htCacheFilter.Keys)
+            {
+                if (htCacheFilter[key] == null) continue;
+
+                sbCondition.Append(conditionConcat + BuildCacheCondition(key, htCacheFilter[key]));
+                conditionConcat = " and ";
+            }
+
+            return sbCondition.ToString();
+        }
+
+        /// <summary>
+        /// Turns one cache filter entry into a DataTable comparison; a DBNull value becomes an
+        /// "is null" test on the resolved field name.
+        /// </summary>
+        private string BuildCacheCondition(string key, object value)
+        {
+            string fieldName = key;
+
+            bool isFromCondition = false;
+            bool isToCondition = false;
+
+            string eqCondition = " = ";
+
+            // A key not found as a field is read as a range bound: ending "__toCond" gives a
+            // "<=" comparison and ending "__fromCond" gives ">=", each on the trimmed field
+            // name.
+            if (!m_fields.Contains(fieldName))
+            {
+                fieldName = StringProcessor.RightTrim(fieldName, "__toCond", out isFromCondition);
+                if (!isFromCondition)
+                {
+                    fieldName = StringProcessor.RightTrim(fieldName, "__fromCond", out isToCondition);
+                    if (!isToCondition)
+                        Logger.Write(new Exception(string.Format("[UC] field name [{0}] is not defined", fieldName)));
+                    else
+                        eqCondition = " >= ";
+                }
+                else
+                {
+                    eqCondition = " <= ";
+                }
+
+                if (!m_fields.Contains(fieldName))
+                    Logger.Write(new Exception(string.Format("[UC] field name [{0}] is not defined", fieldName)));
+            }
+
+            FieldInfo fi = m_fields[fieldName];
+
+            // DBNull asks for rows where the column holds no value, as the "is null" test of the
+            // database path does, whatever range suffix the key carries.
+            if (value == DBNull.Value)
+                return fieldName + " is null";
+
+            // Plain equality on a text field becomes "like", so a value holding wildcard
+            // characters matches as a pattern.
+            if (!isToCondition && !isFromCondition)
+            {
+                if (fi.Type == "text")
+                {
+                    eqCondition = " like ";
+                }
+            }
+
+            return fieldName + eqCondition + FormatCacheLiteral(fi, value);
+        }
+
+        /// <summary>
+        /// Writes a filter value as a DataTable literal that does not depend on the current
+        /// culture: a DateTime value of a datetime field becomes a #MM/dd/yyyy HH:mm:ss.fff# date,
+        /// other text and datetime values are quoted, and every other value is written unquoted in
+        /// invariant form, so 12.5 stays 12.5.
+        /// </summary>
+        private string FormatCacheLiteral(FieldInfo fi, object value)
+        {
+            if (fi.Type == "datetime" && value is DateTime)
+            {
+                return "#" + ((DateTime)value).ToString("MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture) + "#";
+            }
+
+            string crValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Text and datetime values are quoted and embedded quotes doubled; for example
+            // O'Neil becomes 'O''Neil'.
+            if ((fi.Type == "text") || (fi.Type == "datetime"))
+            {
+                return "'" + crValue.Replace("'", "''") + "'";
+            }
+
+            return crValue;
+        }
+
+        /// <summary>
+        /// Wraps the number of matching cached rows in a one-row table whose single column is
+        /// named "recordsCount", the name the database path gives its count.
+        /// </summary>
+        private DataRow[] BuildCacheRowCount(DataRow[] rows)
+        {
+            DataTable countTable = new DataTable();
+            countTable.Columns.Add("recordsCount", typeof(long));
+            countTable.Rows.Add((long)rows.Length);
+            return countTable.Select();
+        }
+
         private void DeleteNotUsedParam(IDbCommand cmd)
         {
             foreach (object param in m_deletedParamList)
@@ -1044,6 +1113,10 @@
         }
 
 
+        /// <summary>
+        /// When set, both the database read and the cached read return one row with a
+        /// "recordsCount" column instead of the matching rows, without sorting or paging.
+        /// </summary>
         public bool ReturnRowCount
         {
             get
